A host that builds the list of entities for a reporting dashboard has no say in which types appear. Only a fixed set of service types is left out, the same for every dashboard, so a screen that has no use for one kind of server or camera grouping must still offer it or weed it out afterwards. Whoever creates the entity set should be able to name service types and camera grouping types to leave out. Server groupings, camera groups and cameras stay unaffected. An empty ID hides nothing, and code that names no types gets today's list.

GetConfigurableEntities decides what to leave out from a single source. It reads PerformanceRuleServiceTypes.RuleServiceTypes into serverTypeIdsToExclude, and that array goes to AddServerTypes and AddAllServers. The camera groupings have no exclusion at all: each one is projected to its ServerTypeId, or to Guid.Empty when it has none, and the whole sequence is passed on. Nothing in either path depends on who created the set, so two dashboards with different needs get the same types.

The need is therefore for an input that belongs to the instance. The program constructs this class in two places, and one of them passes just a details provider and an extensions wrapper. Those calls have to keep compiling and keep their results, so I add a second constructor with a third argument and leave the existing one as it is. The new one chains to the old one, so the name table and the deleted labels still reach the base class by one route.

I could put the extra IDs into PerformanceRuleServiceTypes instead, but that would hide them for every user of that list, and the list is about rules rather than about what one screen wants to show. I could also filter the finished entity list by TypeId. That looks uniform, but it relies on how each Add step fills in TypeId and InstanceId for categories and for individual servers, which I would have to check step by step. The server steps already accept a list of excluded types, so extending that list uses the mechanism that exists.

For the server side I concatenate the hidden IDs onto the rule types and materialize the result. With the two-argument constructor the hidden set is empty, so the array holds the same IDs in the same order as now. If the rule types are R1 and R2 and a host hides M, the present lines always pass R1, R2, while the new lines pass R1, R2, M. If the host hides R1, the array becomes R1, R2, R1. The repeat should be harmless, since the argument serves as a membership list, and I prefer that to removing duplicates from a list that callers get unchanged today.

For the camera side I add a filter after the projection. Suppose the extensions supply three groupings with type IDs A and B and a null. Today AddCameraGroupings receives A, B, Guid.Empty. With B hidden it receives A, Guid.Empty. With nothing hidden it still receives all three, in the same order, and the sequence stays lazy as it is now.

Guid.Empty needs a decision. In the projection it means that a grouping has no type ID, so it is not the identity of any type. If a host passed it by accident, say from an unset variable, a plain filter would drop every grouping without a type at once. I strip it when the constructor copies the IDs, so the private set never contains it and the filter needs no special case. A host that hides only Guid.Empty gets the full list.

The IDs go into a HashSet owned by the instance. A caller that later changes its own collection does not alter what the set returns, and a lazy sequence is enumerated just once. The field has an initializer instead of being assigned in the constructor, so the two-argument form has a valid empty set without any extra code. A null third argument means the same as an empty one, which suits a host whose configuration has nothing to hide.

The scope is deliberately limited. Server groupings are still handed on exactly as SystemsDashboardExtensions supplies them, and hiding a camera grouping type removes only that category, not the camera groups or cameras. The parameter comment says so, because someone who hides a grouping might expect the cameras behind it to vanish too. A host that resolves saved dashboard entries should think before hiding types, since an entry of a hidden type would no longer be in the list and might end up looking like a deleted server. That still has to be checked where such a host is written.

Some comments need to follow the code. The one above the exclusion list says that the array read from the getter is the copy passed to both server steps, which stops being the full story once IDs are appended. The file header and the method summary speak of the fixed service type list and of every entity kind, so both should mention the hidden types.

A test should pin that the two-argument constructor, a null and an empty sequence all yield the same list. It should then hide one service type and expect neither its category nor its individual servers, while other types remain. A third case hides one camera grouping type and expects only that grouping to go, with an untyped grouping still passed through. The last passes Guid.Empty alone and expects no difference, and also changes the source collection after construction to show that the copy holds.

@@ -4,7 +4,9 @@
  * groups and cameras. ConfigurableEntitySet plugs a table of localized names and the "deleted"
  * labels into its base class. GetConfigurableEntities then fills one shared list through a fixed
  * sequence of base-class Add steps. It localizes that list last, and the service type list from
- * PerformanceRuleServiceTypes feeds both server-related steps.
+ * PerformanceRuleServiceTypes feeds both server-related steps. Whoever creates the set can name
+ * further type IDs to hide. Those are added to the service type list and are also filtered out of
+ * the camera groupings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
             { ServerGroupings.AllServers, new LocalizedTypeNames { CategoryName = Strings.AllServers, ServerTypeName = Strings.AllServers } }
         };
 
+        /// <summary>
+        /// Type IDs that this instance leaves out on top of the fixed service type list. The set
+        /// never holds Guid.Empty, because that value stands for a camera grouping without a type ID.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenTypeIds = new HashSet<Guid>();
+
         #region Constructors
 
         /// <summary>
@@ -66,28 +74,55 @@
         {
         }
 
+        /// <summary>
+        /// Sets up the base class in the same way as the two-argument constructor, and also keeps
+        /// the given types out of the entity list.
+        /// </summary>
+        /// <param name="dashboardDataProviderCommon">The dashboard data provider.</param>
+        /// <param name="systemsDashboardExtensionsBase">The source of camera and server groupings.</param>
+        /// <param name="hiddenTypeIds">
+        /// IDs of the service types and camera grouping types to leave out. Server groupings, camera
+        /// groups and cameras are not affected. Null or an empty sequence hides nothing, and
+        /// Guid.Empty is ignored.
+        /// </param>
+        public ConfigurableEntitySet(
+            IDashboardDataProviderCommon dashboardDataProviderCommon,
+            ISystemsDashboardExtensionsBase systemsDashboardExtensionsBase,
+            IEnumerable<Guid> hiddenTypeIds)
+            : this(dashboardDataProviderCommon, systemsDashboardExtensionsBase)
+        {
+            if (hiddenTypeIds == null) return;
+
+            // The IDs are copied, so later changes to the caller's collection have no effect here.
+            _hiddenTypeIds.UnionWith(hiddenTypeIds.Where(id => id != Guid.Empty));
+        }
+
         #endregion
 
         #region Implementation of IConfigurableEntitySet
 
         /// <summary>
         /// Gathers every entity kind into one list, checks its IDs and localizes the list before
-        /// returning it.
+        /// returning it. Service types and camera groupings hidden through the constructor are
+        /// left out.
         /// </summary>
         public override IEnumerable<IConfigurableEntity> GetConfigurableEntities(
             ConfigurableEntityRequest request)
         {
-            // The getter builds a new array on each read, so this call gets its own copy. That
-            // copy is passed to both AddServerTypes and AddAllServers.
-            var serverTypeIdsToExclude = PerformanceRuleServiceTypes.RuleServiceTypes;
+            // The fixed service types come first, followed by the types hidden for this instance.
+            // The combined array is passed to both AddServerTypes and AddAllServers.
+            var serverTypeIdsToExclude = PerformanceRuleServiceTypes.RuleServiceTypes
+                .Concat(_hiddenTypeIds)
+                .ToArray();
 
-            // A grouping with no ServerTypeId is mapped to Guid.Empty rather than skipped. The
-            // projection is lazy and is only enumerated inside AddCameraGroupings.
+            // A grouping with no ServerTypeId is mapped to Guid.Empty rather than skipped. It also
+            // passes the filter, because Guid.Empty is never a hidden ID. The projection and the
+            // filter are lazy and are only enumerated inside AddCameraGroupings.
             var camGroupings = SystemsDashboardExtensions.CameraGroupings.Select(c =>
             {
                 if (c.ServerTypeId == null) return Guid.Empty;
                 return c.ServerTypeId.Value;
-            });
+            }).Where(id => !_hiddenTypeIds.Contains(id));
             var serverGroupings = SystemsDashboardExtensions.ServerGroupings;
 
             var filterList = request.GetFilterList();
